The click-to-move test for AIControlTest only ever looks straight down on the ground, and its second click is one that is expected to do nothing. A control that maps screen offsets to the floor by a fixed scale would pass, and so would one that stops listening after the first click. Please have the tests also cover a camera looking at the ground at a slant, a later click on the ground that moves the destination again, and a click past the edge of the ground that changes nothing. The existing exact checks must stay.

The present test builds one scene: the camera sits at (0, 10, 0) with the rotation (90, 0, 0), the ground spans -5 to 5 in x and z with its top at y 0, and a wall stands at x -7. It clicks the screen point of (3, 0, -2) and expects the destination to be that point. Then it clicks the wall and expects the destination to stay. Both checks are sound, but together they leave two kinds of wrong control undetected.

The first gap is the viewpoint. From straight above, at a height of 10, every point at y 0 has the same depth, so its sideways offset on the screen is simply proportional to its x and z. The point (3, 0, -2) appears at ratios 0.3 and -0.2 to the depth, and multiplying by 10 gives the right answer with no raycast at all. A control that took such a shortcut would pass the ground check.

A tilted camera breaks that proportion. From (0, 10, -10) with the rotation (45, 0, 0), the camera looks at the origin, and (3, 0, -2) lies about 12.73 deep along its view. Its ratios there are about 0.236 across and -0.111 up. The same shortcut would give offsets of about 2.36 and -1.11, nowhere near 3 and -2, whereas a control that follows the line of sight to the ground still lands on the clicked point. So one slanted case is enough to separate the two.

The second gap is the order of the clicks. The wall click is the second and last one, and the expected result is that nothing changes. If the control only honoured its first click, or if a second simulated click never reached it, that check would pass for the wrong reason. A third click on (-4, 0, 3), which is inside the ground, settles this: today the only thing asserted after the wall click is that the destination has stayed, and with the extra step the destination has to move from (3, 0, -2) to (-4, 0, 3).

I also want a click that meets no collider at all. The wall check shows that an object off the ground layer is ignored, but a miss is a different outcome. The point (6, 0, 0) is one unit past the ground's edge at x 5. Seen from the tilted camera, the ray is still above y 0 while x is below 5, and beyond the point it goes further out and down, so it never touches the box. The wall is on the other side. I compare the destination with the value read just before that click, so the check is exact.

The slanted case needs the same ground, wall, agent and private field setup, with only the camera different. Copying that block would leave two scenes to keep in step, so I let the scene be built by a method that takes the camera's position and rotation and returns the agent and the camera. A theory with rows of camera numbers is the other obvious route, but the two viewpoints do not want the same assertions, and a separate fact gives the slanted case a name of its own. The method also runs the first frame, as the test does now before its first click, and it is an instance method because Frames probably belongs to the base class as an instance member.

Precision needs care. The existing checks use the == of Vector3, which allows only a tiny gap, about a hundred-thousandth of a unit. Going from a world point to the screen and back through a rotated view may lose more than that in float arithmetic. For the new ground clicks I therefore measure the distance and accept up to 0.01, which is far smaller than the error of roughly one unit that the shortcut would make. The two present assertions keep their == as they are, because loosening them would give something away for nothing.

Some comments have to follow. The summary on the camera helper speaks of one rotation used below, which will no longer be the whole story, and the note beside the ground names one click target and the wall, so it should cover the other two points as well. The opening description of the file can mention both viewpoints.

What the tests should pin down, then, is that the destination follows the line of sight from either viewpoint, that a later ground click replaces an earlier one, and that neither the wall nor empty space moves it. The production control is probably already right in all of this, since its private fields include a camera and a layer mask, but that still has to be confirmed by running the cases. The snapshot test has no part in this.

@@ -1,7 +1,8 @@
 /*
  * Builds small scenes by hand with EngineHost.Build and checks two game components on their own:
- * AIControlTest, which sends a nav agent to where a mouse click meets the ground layer, and
- * MechSnapshotControl, which keeps only its first instance.
+ * AIControlTest, which sends a nav agent to where a mouse click meets the ground layer, seen from
+ * straight above and from a tilted camera, and MechSnapshotControl, which keeps only its first
+ * instance.
  */
 using Example;
 using TurboSquad;
@@ -15,8 +16,8 @@
     public class BattleFxTests : GameTest
     {
         /// <summary>
-        /// The tag makes this the camera Camera.main returns; the rotation (90, 0, 0) used below
-        /// points it straight down.
+        /// The tag makes this the camera Camera.main returns; the rotation (90, 0, 0) points it
+        /// straight down, and (45, 0, 0) tilts it halfway between that and level.
         /// </summary>
         static Camera MainCamera(Vector3 position, Vector3 euler)
         {
@@ -27,17 +28,29 @@
             return cam.GetComponent<Camera>();
         }
 
-        [Fact]
-        public void AiControlTestSendsTheAgentToAClickedGroundPoint()
+        /// <summary>
+        /// Checks the destination to within a hundredth of a unit, which leaves room for the
+        /// rounding on the way from world to screen and back.
+        /// </summary>
+        static void AssertHeadedFor(Vector3 expected, NavMeshAgent agent)
+        {
+            Assert.InRange(Vector3.Distance(expected, agent.destination), 0f, 0.01f);
+        }
+
+        /// <summary>
+        /// Builds the ground, the wall, the agent and its control under the given camera, and runs
+        /// the first frame.
+        /// </summary>
+        (NavMeshAgent, Camera) ClickScene(Vector3 cameraPosition, Vector3 cameraEuler)
         {
             NavMeshAgent agent = null;
             Camera camera = null;
             EngineHost.Build(() =>
             {
-                camera = MainCamera(new Vector3(0, 10, 0), new Vector3(90, 0, 0));
+                camera = MainCamera(cameraPosition, cameraEuler);
                 // A 10 × 1 × 10 box centred at y -0.5 has its top face at y 0 and spans -5 to 5 in
-                // x and z. The click target (3, 0, -2) therefore lies on it, while the wall at x
-                // -7 lies outside it.
+                // x and z. The click targets (3, 0, -2) and (-4, 0, 3) therefore lie on it, while
+                // the wall at x -7 and the bare point (6, 0, 0) lie outside it.
                 GameObject ground = Scenes.Add("Ground", null, typeof(BoxCollider));
                 ground.layer = LayerMask.NameToLayer("Ground");
                 ground.GetComponent<BoxCollider>().size = new Vector3(10, 1, 10);
@@ -52,6 +65,13 @@
                 Scenes.Set(control, "groundLayer", (LayerMask)LayerMask.GetMask("Ground"));
             });
             Frames(1);
+            return (agent, camera);
+        }
+
+        [Fact]
+        public void AiControlTestSendsTheAgentToAClickedGroundPoint()
+        {
+            var (agent, camera) = ClickScene(new Vector3(0, 10, 0), new Vector3(90, 0, 0));
             // The click is made at the screen point where the camera sees (3, 0, -2).
             EngineHost.ClickMouse(camera.WorldToScreenPoint(new Vector3(3, 0, -2)));
             Frames(1);
@@ -61,6 +81,29 @@
             EngineHost.ClickMouse(camera.WorldToScreenPoint(new Vector3(-7, 0.5f, 0)));
             Frames(1);
             Assert.True(agent.destination == new Vector3(3, 0, -2));
+
+            // A later click on the ground still counts, so the wall click was ignored for where
+            // it fell and not for being the second one.
+            EngineHost.ClickMouse(camera.WorldToScreenPoint(new Vector3(-4, 0, 3)));
+            Frames(1);
+            AssertHeadedFor(new Vector3(-4, 0, 3), agent);
+        }
+
+        [Fact]
+        public void AiControlTestFollowsTheLineOfSightOfATiltedCamera()
+        {
+            // From here the camera looks at the origin at a slant, so offsets on the screen are
+            // no longer proportional to offsets on the ground.
+            var (agent, camera) = ClickScene(new Vector3(0, 10, -10), new Vector3(45, 0, 0));
+            EngineHost.ClickMouse(camera.WorldToScreenPoint(new Vector3(3, 0, -2)));
+            Frames(1);
+            AssertHeadedFor(new Vector3(3, 0, -2), agent);
+
+            // Past the edge of the ground the click meets nothing, and the destination stays.
+            Vector3 before = agent.destination;
+            EngineHost.ClickMouse(camera.WorldToScreenPoint(new Vector3(6, 0, 0)));
+            Frames(1);
+            Assert.True(agent.destination == before);
         }
 
         [Fact]
